The pond tests repeat the same plumbing again and again. The world-directory path of PondState.txt is built by hand in four places, and the "POND|HarborPond" header is spelled out three times. The round-trip test also indexes the loaded cohort list three times in one assertion. If a file name or header changes, or someone adds a new case, it is easy to update one copy and miss another.

I would like the world-file access and these shared literals written once, and the round-trip cohort check to read plainly. It should also confirm that exactly one cohort comes back, not merely that the first one matches.

Every test in this class reaches the files the plugin writes with the same nested call. File.ReadAllText(Path.Combine(WorldDir, ...)) appears for PondZone.txt and three times for PondState.txt, and File.WriteAllText(Path.Combine(WorldDir, "PondState.txt"), ...) appears in the unreadable-state test. The literal "PondState.txt" therefore occurs four times. The header "POND|HarborPond" occurs twice in the start-up assertions and again at the front of the corrupt file text that the last test writes. None of this is wrong today. It is only duplication, and it makes the tests noisier than the behaviour they check.

My plan is to add two small members next to Pond(). WorldFile(name) returns the path inside WorldDir, and ReadWorldFile(name) returns that file's text. I will also add two constants: PondStateFile for the state file name and PondHeader for the header. The assertions then read as what they mean: the state file starts with the header, the saved text equals the re-saved text, and the written state is corrupt. I keep the helpers as plain instance members like Pond(), because WorldDir comes from the PluginWorld base and is probably per-instance. A static helper could not reach it.

I considered folding "PondZone.txt" into a constant as well, but it is used only once, so a constant would add a name without removing any repetition. I also considered a helper that wraps Start and Game.Quit as a "restart". Each test sequences those calls differently, though, and the last test writes a file between them, so such a wrapper would hide the order that the tests exist to show.

The cohort assertion in the round-trip test builds a tuple from loaded.OffspringCohorts["Fish1"][0] three times over. I will pull the element out once with Assert.Single, which returns the only item and fails when the list does not hold exactly one. The tuple comparison (2, 0.75, 3) against Count, AgeDays and Quality stays as it is. The change reads better, and it also tightens the check slightly, which suits a test file. The test puts in a list with one FishCohort, so a faithful round trip must give back exactly one.

Take an example where the loader wrongly duplicated the cohort and returned two entries of (2, 0.75, 3). Today the [0] indexing sees a matching first element, and the assertion passes. Under Assert.Single the same list fails with a message saying that the collection held two items. If the list came back empty, the present line would throw ArgumentOutOfRangeException from the indexer, while Assert.Single reports an empty collection, which is the clearer failure. For the correct single cohort, both versions pass with the same values compared.

Every other check stays exactly as strong. The StartsWith assertions still compare against the same header text. The saved-versus-resaved comparison still reads the same file before and after the second Start and Quit. The corrupt file content still evaluates to "POND|HarborPond\nFEED|lots\n" once PondHeader is concatenated with "\nFEED|lots\n", so the read still fails on the FEED value and the Assert.Null on Pond() and the "Pond state read failed" log check behave as before.

The class comment at the top still describes the tests accurately. They still set state directly, quit to save, restart, and compare both loaded values and re-saved text, so it needs no change. The existing comment about identical text on the round trip also stays true. The Path and File calls still come from System.IO, which is already imported, and Assert.Single comes from Xunit, which is imported too. No new using is needed.

After this, the name of the state file exists in one place, and so does the way a test reaches into the world directory. A future case, such as checking PondZone.txt after a restart, can call ReadWorldFile without repeating the path-building. The round-trip test still pins down the full set of loaded values it checked before, plus the count of cohorts.

@@ -18,6 +18,23 @@
     /// </summary>
     PondPopulation Pond() => (PondPopulation)Game.Plugin.GetType().GetField("serverPond", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Game.Plugin);
 
+    /// <summary>
+    /// Text that every pond file the plugin writes starts with.
+    /// </summary>
+    const string PondHeader = "POND|HarborPond";
+
+    const string PondStateFile = "PondState.txt";
+
+    /// <summary>
+    /// Path of a file in the world directory the plugin saves to.
+    /// </summary>
+    string WorldFile(string name) => Path.Combine(WorldDir, name);
+
+    /// <summary>
+    /// Current text of a file in the world directory.
+    /// </summary>
+    string ReadWorldFile(string name) => File.ReadAllText(WorldFile(name));
+
     [Fact]
     public void AwakeInstallsTheGuardsAndRegistrationWritesTheWorldFiles()
     {
@@ -29,8 +46,8 @@
             Assert.Contains(guard, log);
         Assert.DoesNotContain("not found", log);
         Assert.DoesNotContain("unavailable", log);
-        Assert.StartsWith("POND|HarborPond", File.ReadAllText(Path.Combine(WorldDir, "PondZone.txt")));
-        Assert.StartsWith("POND|HarborPond", File.ReadAllText(Path.Combine(WorldDir, "PondState.txt")));
+        Assert.StartsWith(PondHeader, ReadWorldFile("PondZone.txt"));
+        Assert.StartsWith(PondHeader, ReadWorldFile(PondStateFile));
     }
 
     [Fact]
@@ -45,18 +62,20 @@
         pond.MatureOffspringQualities["Fish1"] = new() { 2, 4 };
         pond.SpawnProgressDays["Fish1"] = 0.125;
         Game.Quit();
-        string saved = File.ReadAllText(Path.Combine(WorldDir, "PondState.txt"));
+        string saved = ReadWorldFile(PondStateFile);
 
         Start();
         PondPopulation loaded = Pond();
         Assert.Equal(37, loaded.Feed);
         Assert.Equal(4, loaded.Species["Fish1"].Adults);
-        Assert.Equal((2, 0.75, 3), (loaded.OffspringCohorts["Fish1"][0].Count, loaded.OffspringCohorts["Fish1"][0].AgeDays, loaded.OffspringCohorts["Fish1"][0].Quality));
+        // The one cohort saved comes back alone, with all three of its values.
+        FishCohort cohort = Assert.Single(loaded.OffspringCohorts["Fish1"]);
+        Assert.Equal((2, 0.75, 3), (cohort.Count, cohort.AgeDays, cohort.Quality));
         Assert.Equal(new[] { 2, 4 }, loaded.MatureOffspringQualities["Fish1"]);
         Game.Quit();
         // Loading and saving again gives identical text, so nothing is lost or reformatted on the
         // round trip.
-        Assert.Equal(saved, File.ReadAllText(Path.Combine(WorldDir, "PondState.txt")));
+        Assert.Equal(saved, ReadWorldFile(PondStateFile));
     }
 
     [Fact]
@@ -65,7 +84,7 @@
         Start();
         Game.Quit();
         // FEED holds a non-number, so reading the file fails.
-        File.WriteAllText(Path.Combine(WorldDir, "PondState.txt"), "POND|HarborPond\nFEED|lots\n");
+        File.WriteAllText(WorldFile(PondStateFile), PondHeader + "\nFEED|lots\n");
         Start();
         // A failed read leaves serverPond null rather than holding a partly filled pond.
         Assert.Null(Pond());
